When an ELS document carries fewer external numbers than references for one kind of item, this update throws part-way through that kind. Some rows are already written by then, and the kinds after it are never reached. A short list also means the index pairing cannot be trusted, so even the rows written may be wrong.

A kind with too few external numbers should keep its rows as they are for that document, while the other kinds are still handled. The five kinds should follow one rule rather than five separate copies. Complete lists must give the same updates as today.

The update takes, for each of five kinds of item, a list of references and a list of external numbers, and walks the reference list. For entry j it sends an UPDATE carrying the external number at position j. The loop bound is the count of the reference list alone. Nothing compares it with the length of the second list before the indexer is used, and the comment above the cylinder lists says as much: a short list makes the indexer throw.

That failure comes at an awkward moment. The exception appears only when the loop reaches the first missing position, so every earlier position has already been sent to the database. The kinds are handled one after the other, so a short list for electronic keys also stops mechanical keys, key groups and key lines from being considered, although their own lists may be complete. Whether the writes already made are rolled back depends on how the surrounding update runner treats the connection, which still has to be checked.

A concrete case makes it plain. Take cylinder references "11", "12" and "13" with external numbers "A1" and "A2". Under the present lines nbCylinders is 3. The first pass writes "A1" for 11, the second writes "A2" for 12, and the third asks for cylinderExternalNumbers[2] and gets an ArgumentOutOfRangeException. Two rows have been sent, one has not, and nothing after the cylinders runs.

Simply stopping at the end of the shorter list would avoid the exception, but I don't want that. Pairing is purely by index, and a missing value need not be the last one. If the number for 11 is absent and the list merely closed up, "A1" belongs to 12 and "A2" to 13, and the loop would quietly give both to the wrong cylinders. A wrong external number is worse than an old one, because nothing later would show that it is wrong.

So the rule I want is that a kind with fewer external numbers than references in a document is not written at all for that document. The count check has to come before the first UPDATE of that kind, not inside the loop, because only then are the rows left exactly as they were. With the example above, 2 is less than 3, so no cylinder is touched, and the electronic keys come next as usual.

I considered skipping the whole document when any kind is short. That throws away good data: a gap in the key line numbers says nothing about whether the cylinder numbers pair up. Each kind has its own two lists and its own statement, so the kind within a document is the natural unit. It also keeps the order of work as it is, since the lists for a kind are still read just before that kind is written.

The opposite mismatch, more external numbers than references, runs without error today and writes the leading entries. One could argue that such a pairing is suspect too, but the present comment only asks for at least as many entries, and the task is about the short case. I therefore test for fewer, not for unequal. With references "4" and "9" and numbers "X", "Y" and "Z", both the present and the new lines send "X" for 4 and "Y" for 9 and ignore "Z".

Putting the same check in front of five loops would mean five more copies of something already written out five times. The loops differ only in the SQL text and in the two lists they read; the parameter names docId, extNumber and reference and their field types are identical everywhere. That makes one private method the obvious home for both the check and the loop, with each kind reduced to a call that supplies its statement and its pair of lists.

For the statement I pass the complete UPDATE text rather than a table name and a column name to be glued together. The columns really do differ: cylinders match on Reference, both kinds of keys on KeyHolderId, key groups on KeyGroupId and key lines on KeyLineId. Keeping each statement whole at its call leaves that visible and searchable, and lets me carry the five texts over unchanged. No SQL is assembled from pieces, and every value still goes through AddParameter.

The method needs nothing from the instance: the connection, the document id, the statement and the lists all arrive as arguments. I make it private and static, which fits a class that carries no state. Nothing outside the class can notice it, and the signature of Execute stays as it is.

Empty lists need a moment's thought. When a document has no items of a kind, both counts are 0, 0 is not less than 0, the loop runs zero times and nothing is sent, just as now. When there are references but no external numbers at all, say "21" and "22" against an empty list, the present code throws on the very first entry; the new code returns and leaves those rows alone. Repeated references still lead to repeated updates in list order, so the last one wins as before.

The drawback is that a passed-over kind makes no noise. Today the exception at least stops the update visibly, whereas afterwards those rows simply keep the external number they had. I accept that because the rule is narrow, and because failing over one incomplete list holds back every kind after it. The class has no reporting of its own in these lines, so rather than invent one I state the rule plainly in the comments, where a maintainer looking into an unchanged row will find it.

Several comments have to move with the behaviour. The one promising an ArgumentOutOfRangeException becomes false, and the key group remark that entry j is always written for entry j needs the same qualification. The overview at the top and the summary on Execute should both mention the skipped kind. The remark that updates are scoped to the document's rows belongs with the shared loop, since the DocumentId condition stands in all five statements.

A test should use a connection that records statements and parameters. Complete lists for all five kinds should yield the five existing texts, in the existing order, with matching docId, extNumber and reference values. Then a short list for electronic keys alone should yield no ElectronicKeys statement at all, not even for its first entry, while cylinders, mechanical keys, key groups and key lines are all still sent. A third case with one surplus external number should pin down that the leading pairs are written, so nobody later tightens the comparison by accident.

@@ -5,7 +5,8 @@
  * trimmed encoding is neither of two listed values, and closes that row set. Each kept document is
  * then loaded through the backwards storage manager. If it is of ELS type, five pairs of item
  * lists drive one UPDATE per entry for cylinders, electronic keys, mechanical keys, key groups and
- * key lines.
+ * key lines. A kind with fewer external numbers than references in a document is left unchanged
+ * for that document.
  */
 using ElvoTor.Managers.BackwardsStorage.Interfaces;
 using ElvoTor.Managers.BackwardsStorage.Types;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// An empty document table, no kept encodings or no ELS documents leave the database
-        /// unchanged.
+        /// unchanged. A kind of item with fewer external numbers than references is passed over, and
+        /// the remaining kinds and documents are still handled.
         /// </summary>
         public override void Execute(IDatabaseConnection connection)
         {
@@ -74,83 +76,75 @@
                 {
                     // References and external numbers are paired by index, so entry j of one list
                     // goes with entry j of the other. The external-number list therefore needs at
-                    // least as many entries as the reference list, or the List indexer throws
-                    // ArgumentOutOfRangeException.
+                    // least as many entries as the reference list. A shorter one leaves every row
+                    // of that kind in this document unchanged.
                     List<string> cylinderReferences = document.GetItemsField("CylinderReference");
                     List<string> cylinderExternalNumbers = document.GetItemsField("CylinderExternalNumber");
 
-                    int nbCylinders = cylinderReferences.Count;
-                    for (int j = 0; j < nbCylinders; ++j)
-                    {
-                        // Scoped to this document's rows: the same reference under another
-                        // document is not touched, and a reference with no matching row updates
-                        // nothing.
-                        connection.CreateQuery("UPDATE cylinders.Cylinders SET ExternalNumber = @extNumber WHERE DocumentId = @docId AND Reference = @reference")
-                                  .AddParameter("docId", DatabaseParameterFieldType.Integer, documentId)
-                                  .AddParameter("extNumber", DatabaseParameterFieldType.String, cylinderExternalNumbers[j])
-                                  .AddParameter("reference", DatabaseParameterFieldType.Integer, cylinderReferences[j])
-                                  .Execute();
-                    }
+                    UpdateExternalNumbers(connection, documentId,
+                                          "UPDATE cylinders.Cylinders SET ExternalNumber = @extNumber WHERE DocumentId = @docId AND Reference = @reference",
+                                          cylinderReferences, cylinderExternalNumbers);
 
                     // Electronic keys are matched on KeyHolderId rather than on Reference.
                     List<string> keyReferences = document.GetItemsField("KeyReference");
                     List<string> keyExternalNumbers = document.GetItemsField("KeyExternalNumber");
 
-                    int nbKeys = keyReferences.Count;
-                    for (int j = 0; j < nbKeys; ++j)
-                    {
-                        connection.CreateQuery("UPDATE cylinders.ElectronicKeys SET ExternalNumber = @extNumber WHERE DocumentId = @docId AND KeyHolderId = @reference")
-                                 .AddParameter("docId", DatabaseParameterFieldType.Integer, documentId)
-                                 .AddParameter("extNumber", DatabaseParameterFieldType.String, keyExternalNumbers[j])
-                                 .AddParameter("reference", DatabaseParameterFieldType.Integer, keyReferences[j])
-                                 .Execute();
-                    }
+                    UpdateExternalNumbers(connection, documentId,
+                                          "UPDATE cylinders.ElectronicKeys SET ExternalNumber = @extNumber WHERE DocumentId = @docId AND KeyHolderId = @reference",
+                                          keyReferences, keyExternalNumbers);
 
                     // Mechanical keys use the same KeyHolderId match as electronic keys.
                     List<string> mechanicalKeyReferences = document.GetItemsField("MechanicalKeyReference");
                     List<string> mechanicalKeyExternalNumbers = document.GetItemsField("MechanicalKeyExternalNumber");
 
-                    int nbMechanicalKeys = mechanicalKeyReferences.Count;
-                    for (int j = 0; j < nbMechanicalKeys; ++j)
-                    {
-                        connection.CreateQuery("UPDATE cylinders.MechanicalKeys SET ExternalNumber = @extNumber WHERE DocumentId = @docId AND KeyHolderId = @reference")
-                                  .AddParameter("docId", DatabaseParameterFieldType.Integer, documentId)
-                                  .AddParameter("extNumber", DatabaseParameterFieldType.String, mechanicalKeyExternalNumbers[j])
-                                  .AddParameter("reference", DatabaseParameterFieldType.Integer, mechanicalKeyReferences[j])
-                                  .Execute();
-                    }
+                    UpdateExternalNumbers(connection, documentId,
+                                          "UPDATE cylinders.MechanicalKeys SET ExternalNumber = @extNumber WHERE DocumentId = @docId AND KeyHolderId = @reference",
+                                          mechanicalKeyReferences, mechanicalKeyExternalNumbers);
 
                     // Key group entries are written to the key groups table, matched on
                     // KeyGroupId.
                     List<string> keyGroupReferences = document.GetItemsField("KeyGroupReference");
-                    // As with the other kinds, entry j of this list is written for entry j of
-                    // keyGroupReferences.
+                    // As with the other kinds, entry j of this list goes with entry j of
+                    // keyGroupReferences, and too short a list leaves the key groups unchanged.
                     List<string> keyGroupExternalNumbers = document.GetItemsField("KeyGroupExternalNumber");
 
-                    int nbKeyGroups = keyGroupReferences.Count;
-                    for (int j = 0; j < nbKeyGroups; ++j)
-                    {
-                        connection.CreateQuery("UPDATE cylinders.KeyGroups SET ExternalNumber = @extNumber WHERE DocumentId = @docId AND KeyGroupId = @reference")
-                                  .AddParameter("docId", DatabaseParameterFieldType.Integer, documentId)
-                                  .AddParameter("extNumber", DatabaseParameterFieldType.String, keyGroupExternalNumbers[j])
-                                  .AddParameter("reference", DatabaseParameterFieldType.Integer, keyGroupReferences[j])
-                                  .Execute();
-                    }
+                    UpdateExternalNumbers(connection, documentId,
+                                          "UPDATE cylinders.KeyGroups SET ExternalNumber = @extNumber WHERE DocumentId = @docId AND KeyGroupId = @reference",
+                                          keyGroupReferences, keyGroupExternalNumbers);
 
                     // Key line entries are written to the key lines table, matched on KeyLineId.
                     List<string> keyLineReferences = document.GetItemsField("KeyLineReference");
                     List<string> keyLineExternalNumbers = document.GetItemsField("KeyLineExternalNumber");
 
-                    int nbKeyLines = keyLineReferences.Count;
-                    for (int j = 0; j < nbKeyLines; ++j)
-                    {
-                        connection.CreateQuery("UPDATE cylinders.KeyLines SET ExternalNumber = @extNumber WHERE DocumentId = @docId AND KeyLineId = @reference")
-                                  .AddParameter("docId", DatabaseParameterFieldType.Integer, documentId)
-                                  .AddParameter("extNumber", DatabaseParameterFieldType.String, keyLineExternalNumbers[j])
-                                  .AddParameter("reference", DatabaseParameterFieldType.Integer, keyLineReferences[j])
-                                  .Execute();
-                    }
+                    UpdateExternalNumbers(connection, documentId,
+                                          "UPDATE cylinders.KeyLines SET ExternalNumber = @extNumber WHERE DocumentId = @docId AND KeyLineId = @reference",
+                                          keyLineReferences, keyLineExternalNumbers);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs updateQuery once per reference of one kind of item in a document. The query takes
+        /// the parameters docId, extNumber and reference.
+        /// </summary>
+        private static void UpdateExternalNumbers(IDatabaseConnection connection, int documentId, string updateQuery, List<string> references, List<string> externalNumbers)
+        {
+            int nbReferences = references.Count;
+
+            // Checked before the first write: with a number missing somewhere, any entry may be
+            // paired with the wrong reference, not only the last ones.
+            if (externalNumbers.Count < nbReferences)
+                return;
+
+            for (int i = 0; i < nbReferences; ++i)
+            {
+                // Scoped to this document's rows: the same reference under another document is not
+                // touched, and a reference with no matching row updates nothing.
+                connection.CreateQuery(updateQuery)
+                          .AddParameter("docId", DatabaseParameterFieldType.Integer, documentId)
+                          .AddParameter("extNumber", DatabaseParameterFieldType.String, externalNumbers[i])
+                          .AddParameter("reference", DatabaseParameterFieldType.Integer, references[i])
+                          .Execute();
             }
         }
     }
